InvalidDatabaseVersionException promises that every instance carries some text, yet one created with a null or blank message does not explain that the database version is invalid. Such an exception should still report the standard explanation, because failed schema updates are diagnosed from it.

The comment on DefaultMessage states the intent that every instance carries some text, but the constant is described as serving only the constructors that take no message. The two constructors that do take one hand it straight to the base Exception. An empty or whitespace-only string is therefore kept as it is, and a null string makes the framework fall back to its generic sentence naming the exception type. In neither case does the reader learn that the database version is the problem.

This can matter in practice: one caller in the schema updater builds its message with string.Format from a format and a version, so a blank format would produce a blank message. I choose to settle the text while the exception is being constructed, through one small private helper that both message constructors share. Overriding Message would also work, but it would put the decision at read time and leave the blank text stored in the base class. Throwing an argument exception would be worse, since it would hide the version failure behind a different error.

With the present lines, a message of three spaces comes back from Message as three spaces; with the new ones it becomes "The database version is not valid." A message such as "Version 9.1 is unknown" is passed on untouched in both cases, including any leading or trailing spaces, because the trimmed copy only serves the check. A null string reference now gives the default sentence instead of the framework's generic one, which is a difference a caller could notice. The inner exception is still passed through as given.

I test for null and then for a trimmed length of zero, which does not depend on a recent framework version. The comments on the constant and on both message parameters have to describe the fallback. Tests should cover null, empty and whitespace-only messages through both constructors, check that a padded message survives exactly, and check that the inner exception is retained when the default text is used.

@@ -8,9 +8,18 @@
 	[Serializable]
 	public class InvalidDatabaseVersionException : Exception {
 		/// <summary>
-		/// Used by the constructors that take no message, so every instance carries some text.
+		/// Used when no message or only a blank one is given, so every new instance carries some text.
 		/// </summary>
 		private const string DefaultMessage = "The database version is not valid.";
+
+		/// <summary>
+		/// Returns the specified message unchanged, or the default message if it is null or blank.
+		/// </summary>
+		/// <param name="message">The message to check.</param>
+		/// <returns>A message that always contains some text.</returns>
+		private static string GetMessageOrDefault(string message) {
+			return message == null || message.Trim().Length == 0 ? DefaultMessage : message;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the InvalidDatabaseVersionException class.
@@ -26,17 +35,19 @@
 		/// <summary>
 		/// Initializes a new instance of the InvalidDatabaseVersionException class with a specified error message.
 		/// </summary>
-		/// <param name="message">The message that describes the error.</param>
-		public InvalidDatabaseVersionException(string message) : base(message) { }
+		/// <param name="message">The message that describes the error.
+		/// If it is null or blank, the default message is used.</param>
+		public InvalidDatabaseVersionException(string message) : base(GetMessageOrDefault(message)) { }
 
 		/// <summary>
 		/// Initializes a new instance of the InvalidDatabaseVersionException class with a specified error message
 		/// and a reference to the inner exception that is the cause of this exception.
 		/// </summary>
-		/// <param name="message">The message that describes the error.</param>
+		/// <param name="message">The message that describes the error.
+		/// If it is null or blank, the default message is used.</param>
 		/// <param name="innerException">The exception that is the cause of the current exception,
 		/// or a null reference (Nothing in Visual Basic) if no inner exception is specified.</param>
-		public InvalidDatabaseVersionException(string message, Exception innerException) : base(message, innerException) { }
+		public InvalidDatabaseVersionException(string message, Exception innerException) : base(GetMessageOrDefault(message), innerException) { }
 
 		/// <summary>
 		/// Initializes a new instance of the InvalidDatabaseVersionException class with serialized data.
